The SFP port creator works out the SNMP positions of its counters inside its binding routine. A port outside the built-in slot and port table ends up on 0 for the traffic counters and 1 for the interface-table counters, and a creator derived for a device with another port layout can only correct that by repeating every counter binding. Let derived creators supply their own positions, for the traffic counters and the interface table separately, while reusing the bindings. Existing devices must keep the numbers they have today, including 0 and 1 for unmapped ports.

SetConfigRW does two jobs today. It works out a number s from the slot and port, starting at 0, and then, when the config object is exactly a PortStats6097StatusV057, it hands that number to the SNMP accessors for each counter. Since s is a local variable, nothing outside the method can influence it. A derived creator inherits the bindings and the numbering as one block, or overrides SetConfigRW and writes all of the bindings again.

That matters because the numbering is the part that depends on the device, while the bindings depend on the stats type. The second argument of each accessor, such as 2 for TotalIn or 13 for DiscardsIn, probably picks a column and has no reason to change with the port layout. The first argument is the position of the port, and a device whose SFP ports sit elsewhere needs a different one. Copying the bindings to change only that argument is how two creators drift apart.

There is a second number hidden in the method. The DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut counters go through PgmIfTableSNMP with s+1, written out five times. The offset of one is a property of how the interface table is numbered, and another device may well number it differently, so exposing s alone would solve half of the need. I want both positions to be replaceable, with the second derived from the first by default so that a simple renumbering needs only one override.

I make each position a protected virtual method. GetStatsPortIndex takes over the slot and port table as it stands, including the starting value of 0, and GetIfTableIndex receives that result and returns it plus one. This follows what the class already does with NewStats, where a derived creator swaps in one decision and inherits the rest. SetConfigRW keeps the exact type check and the bindings, asks for the two numbers once, and uses them throughout the branch.

The other option I consider is a settable property or an extra constructor argument holding the number. It would spare callers a subclass, but it depends on the value being stored before SetConfigRW runs. If a base constructor triggers the binding, a value assigned in the derived constructor body arrives too late, and I would have to check the base classes to rule that out. An overridden method gives its answer whenever it is called, as long as it relies only on Slot and Port, so I prefer it.

With the default methods the numbers are the same as before. For Slot 0, Port 8 the present lines give s the value 8, so TotalIn is bound with PgmPortStatsSNMP(8, 2) and DiscardsIn with PgmIfTableSNMP(9, 13). Under the new lines GetStatsPortIndex returns 8, GetIfTableIndex(8) returns 9, and the same two accessors are built. An override that returns 26 for a port the table lacks turns today's 0 and 1 into 26 and 27 without touching any binding, and one that also returns the first number unchanged from GetIfTableIndex gives 26 and 26.

I leave the unmapped case alone by default. Binding such a port to 0 and 1 looks doubtful, since 1 may be a real interface, but refusing it or skipping the bindings would change what existing creators get, and the aim here is to make the number replaceable. The comment beside the interface-table bindings already records the 0 and 1 result; I reword it so that it describes the default mapping, and I correct the header, which says that SetConfigRW recomputes s itself.

One small difference is in timing. The table is evaluated today for every config object before the type check, whereas I ask for the two positions only inside the branch that uses them. Objects of other types still go to the base method. Reading Slot and Port is probably free of side effects, so nobody should notice. Device2G6S116E builds this creator directly for slots 0 and 1, and CfgCreatorPort6S1000TSfpV050 derives from it and calls base.SetConfigRW, so constructors and signatures stay as they are. It still has to be checked that no class in the hierarchy already uses either of the new method names.

A test should pin down the default pairs first: 8 and 9 for Slot 0, Port 8, and 0 and 1 for a port outside the table. Then a small derived creator should override only the first method and see both groups of counters move together, and another should override only the second and see the traffic counters stay put. Because both methods are protected, the test class can expose them through its own wrappers and needs no SNMP device.

@@ -1,7 +1,9 @@
 /*
  * Switches the SFP port's counters to PortStats6097StatusV057, whose fields are read through SNMP
- * accessors instead of PgmPortStats6S. SetConfigRW recomputes s with the shared slot and port
- * table, binds only that stats type, and sends everything else to CfgCreatorPort6S1000TSfpV042.
+ * accessors instead of PgmPortStats6S. SetConfigRW binds only that stats type, and sends
+ * everything else to CfgCreatorPort6S1000TSfpV042. The SNMP positions come from
+ * GetStatsPortIndex, which holds the slot and port table, and from GetIfTableIndex. A derived
+ * creator for another port layout overrides these and keeps the bindings.
  */
 using System;
 
@@ -19,7 +21,10 @@
 		{ return new PortStats6097StatusV057(); }
 
 
-		protected override void SetConfigRW(BaseConfig c)
+		// Position of this port in the SNMP traffic counters. A port that is not in the table
+		// gives 0. Override it for a device whose SFP ports sit at other positions; use only
+		// Slot and Port there, not fields set in the derived constructor.
+		protected virtual int GetStatsPortIndex()
 		{
 			int s = 0;
 
@@ -50,12 +55,27 @@
 					break;
 			}
 
+			return s;
+		}
+
+		// Position of this port in the SNMP interface table, given its position in the traffic
+		// counters. By default the interface table is one ahead.
+		protected virtual int GetIfTableIndex(int statsPortIndex)
+		{
+			return statsPortIndex + 1;
+		}
+
+		protected override void SetConfigRW(BaseConfig c)
+		{
 			// NewStats now returns this type and matching is exact, so the stats object this
 			// creator builds never enters the PortStats6097Status branch in
 			// CfgCreatorPort6S1000TSfp.
 			if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
 			{
 				var cc = (PortStats6097StatusV057)c;
+				int s = GetStatsPortIndex();
+				int ifIdx = GetIfTableIndex(s);
+
 				cc.SetReadCache(false);
 				SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(s, 2));
 				SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(s, 4));
@@ -65,13 +85,14 @@
 				SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(s, 9));
 				SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(s, 10));
 				SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(s, 11));
-				// The interface-table counters use s+1, while the traffic counters above use s.
-				// For Slot 0, Port 8 that gives 8 and 9; for an unmapped port it gives 0 and 1.
-				SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(s+1, 13));
-				SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(s+1, 14));
-				SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(s+1, 15));
-				SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(s+1, 19));
-				SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(s+1, 20));
+				// The interface-table counters use ifIdx, while the traffic counters above use s.
+				// With the default mapping, Slot 0, Port 8 gives s = 8 and ifIdx = 9; an unmapped
+				// port gives 0 and 1.
+				SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(ifIdx, 13));
+				SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(ifIdx, 14));
+				SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(ifIdx, 15));
+				SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(ifIdx, 19));
+				SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(ifIdx, 20));
 
 				return;
 			}
